The Motion Row Cleanup dialog makes the user tick each cleanup option separately, so a full cleanup takes four clicks before confirming. Offer a single action that ticks every option at once, leaving the dialog open so the choices can still be adjusted or cancelled.

The dialog holds separate check boxes for its cleanup choices plus buttonOK and buttonCancel, and nothing acts on the boxes as a set. Someone who wants the whole sequence cleaned has to tick checkBoxPixelProps, checkBoxTradProps, checkBoxGroups and checkBoxChannelMode one after another, and missing one probably means opening the dialog again.

I want a third button, buttonSelectAll, whose click handler sets Checked to true on all four boxes. A master check box is the other obvious route, but it would need a mixed state and handlers that keep it in step with the individual boxes, which is a lot for a dialog this small. I also leave the button one-way instead of making it toggle: a click always means the same thing, and anyone who changes their mind can untick a box or cancel. The channel mode box is included even though it switches something off instead of deleting rows, because a button that says all and skips one choice would mislead.

The button gets no DialogResult, so clicking it does not close the form, and AcceptButton stays buttonOK. At 12, 184 with the same 80 by 26 size as buttonCancel, it ends at 92 across and 210 down, inside the 420 by 222 client area. It takes TabIndex 7, after buttonCancel at 6, so the existing tab positions do not move. The command that opens the dialog constructs it without arguments, and that keeps working as it does today.

With all four boxes clear, the present form needs four separate clicks to get them all checked; with the new button one click does it. If only checkBoxGroups is checked beforehand, it stays checked and the other three join it. A test should pin down both starting states, that a second click changes nothing, and that the form's DialogResult is still None after the click.

@@ -22,6 +22,7 @@
         checkBoxChannelMode = new System.Windows.Forms.CheckBox();
         buttonOK = new System.Windows.Forms.Button();
         buttonCancel = new System.Windows.Forms.Button();
+        buttonSelectAll = new System.Windows.Forms.Button();
         SuspendLayout();
         // labelInfo
         labelInfo.Location = new System.Drawing.Point(12, 12);
@@ -67,6 +68,13 @@
         buttonCancel.Size = new System.Drawing.Size(80, 26);
         buttonCancel.TabIndex = 6;
         buttonCancel.Text = "Cancel";
+        // buttonSelectAll
+        buttonSelectAll.Location = new System.Drawing.Point(12, 184);
+        buttonSelectAll.Name = "buttonSelectAll";
+        buttonSelectAll.Size = new System.Drawing.Size(80, 26);
+        buttonSelectAll.TabIndex = 7;
+        buttonSelectAll.Text = "Select All";
+        buttonSelectAll.Click += buttonSelectAll_Click;
         // FormDeleteGridRows
         ClientSize = new System.Drawing.Size(420, 222);
         AcceptButton = buttonOK;
@@ -78,6 +86,7 @@
         Controls.Add(checkBoxChannelMode);
         Controls.Add(buttonOK);
         Controls.Add(buttonCancel);
+        Controls.Add(buttonSelectAll);
         Name = "FormDeleteGridRows";
         Text = "Motion Row Cleanup";
         ResumeLayout(false);
@@ -91,4 +100,13 @@
     private System.Windows.Forms.CheckBox checkBoxChannelMode;
     private System.Windows.Forms.Button buttonOK;
     private System.Windows.Forms.Button buttonCancel;
+    private System.Windows.Forms.Button buttonSelectAll;
+
+    private void buttonSelectAll_Click(object sender, System.EventArgs e)
+    {
+        checkBoxPixelProps.Checked = true;
+        checkBoxTradProps.Checked = true;
+        checkBoxGroups.Checked = true;
+        checkBoxChannelMode.Checked = true;
+    }
 }
